The mwexpm worksheet function only accepts a single matrix, so getting exp(t·X) means scaling the matrix by hand first. That is the usual need when solving linear systems x' = A·x at a given time. Please offer a two-argument form, mwexpm(X, t), that returns the matrix exponential of t·X. t may be real or complex. The one-argument form must keep its current result and help text. The two-argument form needs its own help text that names the extra scalar. A non-scalar t should not be silently misused.

Right now the class advertises only one arity: `Arguments` holds just `{ 1 }`, and the comment above it says so. `GetTermInfo` always describes a single matrix argument. `NumericEvaluation` reads only `args[0]`. It converts it with `ToMatrix()`, chooses a scaling exponent `s` from the infinity norm, and builds a [6/6] Padé approximant of X/2^s. It solves `d.Solve(n)`, squares the result `s` times, and converts it back with `RealIf(a.IsReal()).ToTNumber()`. Nothing in that path allows a time or scale factor, so a user who wants exp(t·X) has to form t·X in the worksheet first.

The cleanest place to add the factor is right at the start of the numeric evaluation. I fold t into `a` before the norm is taken, and nothing else in the algorithm has to change. The scaling exponent is then computed from the norm of t·X, which is exactly what keeps X/2^s inside the region where the Padé approximant is accurate. A different approach would exponentiate X and then raise the result to the power t. That only works for integer t, costs more, and loses accuracy, so scaling the input is clearly better. The real/complex decision also works for free because it already reads `a.IsReal()`. A real X with a real t still gives a real result. A complex t makes `a` complex, and the result then stays complex.

To read t, I reuse the conversion the file already relies on. `args[1].ToMatrix()` should give a 1×1 matrix for a scalar, and its `[0, 0]` entry is the complex factor. MathNet's `Complex * Matrix<Complex>` operator does the scaling. If the second argument is not 1×1, I return false so the evaluation is handed on and not run with a meaningless factor. That matches the contract in the documentation comment: returning false passes the evaluation to the next evaluator. I check `args.Length > 1` and not a stored count, so the numeric path depends only on what it was given.

Registration also has to change. `Arguments` becomes `{ 1, 2 }`, and I update the comment above it because "Only the one-argument form is listed" would no longer be true. The host probably creates one instance per listed arity through the constructor. `GetTermInfo` has to know which form it describes, so I keep the `childCount` from the constructor in a private field. With two arguments it returns a description that mentions t and an argument list of a matrix followed by a complex number. The one-argument form keeps its description string and its single `ArgumentSections.Matrix` entry unchanged. The existing comment about keeping this text consistent with EXP still applies, so the new text keeps the same EXP sentence. The `lang` remark stays true.

Edge cases. With t = 0, `a` becomes the zero matrix. Its infinity norm is 0, `Math.Log(0, 2)` is negative infinity, and `Math.Max(0, ...)` gives s = 0. Then x is zero, n and d are both the identity, and the result is the identity, which is correct. With a complex t and a real X, `a.IsReal()` is false, so the result keeps its imaginary parts. For a one-argument call `args.Length` is 1, so the new branch never runs and the computation is identical to today's.

Two concrete examples. For X = [[1]] and t = 2, the present code offers no such call. The new code scales `a` to [[2]], gets s = ceil(log2 2) + 1 = 2, approximates exp(0.5), and squares twice to return about 7.389, the same as mwexpm([[2]]) gives today. For X = [[0, 1], [-1, 0]] and t = π, the new code returns a matrix close to −I, the rotation by π. A call with t given as a 2×2 matrix returns false and produces no result.

A test should check these points. mwexpm(X, 1) equals mwexpm(X) for a few matrices. mwexpm(X, 0) is the identity. mwexpm(X, t) for real X and real t has a real result. A complex t such as i on the rotation generator gives a complex result matching the exponential of i·X. A non-scalar t leaves the evaluation unhandled. The term info should report two arguments with the new text for the two-argument instance and the old text for the one-argument instance.

Outside this class, the only thing that probably needs checking is that the host really enumerates `Arguments` to create one instance per arity. That is the reason the constructor takes `childCount` at all.

@@ -16,13 +16,16 @@
 		
 		public mwexpm(int childCount) {
 			info = new Term("mwexpm", TermType.Function, childCount);
+			argCount = childCount;
 		}
 		
 		/// <summary>
-		/// Lists the argument counts mwexpm is offered with. Only the one-argument form is listed.
+		/// Lists the argument counts mwexpm is offered with: mwexpm(X), and mwexpm(X, t) for the
+		/// matrix exponential of t*X.
 		/// </summary>
-		public static int[] Arguments = new int[] { 1 };
+		public static int[] Arguments = new int[] { 1, 2 };
 		private Term info;
+		private int argCount;
 		
 	/// <summary>
 	/// Returns Information about the mwexpm function.
@@ -40,7 +43,13 @@
 			// The help text separates the matrix exponential from the element-by-element EXP, so
 			// keep the two functions' texts consistent. The lang parameter is never read.
 			string description = "(X) is the matrix exponential of X.  EXPM is computed using a scaling and squaring algorithm with a Pade approximation. EXP(X) computes the exponential of X element-by-element.";
-			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix) });
+			ArgumentInfo[] arguments = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix) };
+			if (argCount == 2)
+			{
+				description = "(X, t) is the matrix exponential of t*X for a real or complex scalar t.  EXPM is computed using a scaling and squaring algorithm with a Pade approximation. EXP(X) computes the exponential of X element-by-element.";
+				arguments = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix), new ArgumentInfo(ArgumentSections.ComplexNumber) };
+			}
+			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, arguments);
 		}
 		 
 	/// <summary>
@@ -59,8 +68,16 @@
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
 			// Scaling and squaring: the [6/6] Pade approximant of exp at X/2^s, with norm at most 1/2,
-			// squared s times.
-			Matrix<Complex> a = args[0].ToMatrix(), id = Matrix<Complex>.Build.DenseIdentity(a.RowCount);
+			// squared s times. With a second argument t, X is first replaced by t*X.
+			Matrix<Complex> a = args[0].ToMatrix();
+			if (args.Length > 1)
+			{
+				Matrix<Complex> t = args[1].ToMatrix();
+				if (t.RowCount != 1 || t.ColumnCount != 1)
+					return false;
+				a = t[0, 0] * a;
+			}
+			Matrix<Complex> id = Matrix<Complex>.Build.DenseIdentity(a.RowCount);
 			int s = (int)Math.Max(0, Math.Ceiling(Math.Log(a.InfinityNorm(), 2)) + 1), q = 6;
 			Matrix<Complex> x = a / Math.Pow(2, s), p = x, n = id + 0.5 * x, d = id - 0.5 * x;
 			double c = 0.5;
